The operator fee statistic returns only two sums for a period, the charged money and the returned money. When a figure looks wrong, nothing returns the records it was added up from, so whoever checks it has to restate the statistic's conditions by hand and hope they match. Please make it possible to fetch the individual fee detail records behind both sums for one operator and period, in time order, as ordinary entities. The records must always follow the same conditions as the sums. The existing statistic must keep its results, columns and error behaviour.

GetFeeCountByOperatorID answers one question: how much an operator charged and how much was returned between two moments. Its SQL sums THESELFMONEY twice. The inner query takes rows with RECORDMAKE 0 as MONEY, and the correlated subquery takes rows with RECORDMAKE 1 as RETURNMONEY. Both require the same operator, the same inclusive time range and FEEMAKE = 0. What leaves the method is a DataSet of totals, and the rows that produced them are gone by then.

That is the gap. A total that does not match the money on the desk can only be checked against the records underneath it. The header says Get accepts free WHERE text, so a caller can already rebuild the selection, but only by copying four conditions out of this SQL, writing the dates as text and remembering that both bounds are inclusive. If any of that differs slightly, the list and the total disagree, and the person checking cannot tell whether the data or the copy is at fault.

So I want a method here, next to the statistic, that takes the same three arguments and returns the rows as YBMTFeeDetailData entities. I call it GetFeeDetailByOperatorID, which keeps the naming pattern and makes the pairing obvious. It uses the reader loop and the GetData mapping that the header describes for the other lookups, so callers get the entity type they already handle instead of a second DataSet.

The important part is that the two selections cannot drift apart. If I only wrote a third copy of the conditions, the feature would work now and fail quietly the first time somebody adjusts one of them. I therefore pull the common part, meaning operator, both time bounds and FEEMAKE = 0, into a private constant, OperatorFeeFilter. The subquery, the inner query and the new listing all use it, and each adds its own RECORDMAKE condition.

The three parameter values get the same treatment. The constant mentions @OPERATORID, @STARTTIME and @ENDTIME, so any query built on it needs exactly those three. CreateOperatorFeeParameters fills them in the order the statistic uses now and keeps the constructor argument of 6, because I see no reason to touch that here. Each call builds a fresh collection, so the two queries never share one.

Moving FEEMAKE = 0 ahead of the RECORDMAKE test changes nothing in the outcome, since every condition is joined with AND. The column names in the constant stay unqualified, as they are in the present SQL. In the subquery they still resolve to the inner YBMTFEEDETAIL, and the explicit comparison with AA.LASTOPERATORID stays where it is. The statistic's select list, its join to T_OPERATOR and its grouping are unchanged.

For the listing I restrict RECORDMAKE to 0 and 1 and do not simply leave it out. Those are the only two values the sums look at. If the table ever holds another value, or a NULL, such a row contributes to neither figure, and showing it would bring back the very mismatch this is meant to remove. The caller tells the two groups apart through the Recordmake property, so no extra argument is needed.

Take an operator "007" and one day, with charges of 30.00 at 09:10 and 20.00 at 11:00, a return row of 12.00 at 15:00, and a row of 50.00 whose FEEMAKE is 1. Today the statistic gives one row, MONEY 50.00 and RETURNMONEY 12.00, and that is all anyone can learn. Afterwards it gives the same row, and the listing gives three entities in the order 30.00, 20.00, 12.00. The first two have Recordmake 0 and add up to MONEY, and the last has Recordmake 1 and matches RETURNMONEY. The 50.00 row with FEEMAKE 1 appears in neither.

A second case shows where the two differ on purpose. Suppose the operator has only the 12.00 return in the period. The inner query then finds no RECORDMAKE 0 row, so AA is empty and the statistic returns no row at all. The listing still returns that one entity. The same holds for an operator without a T_OPERATOR entry, because the listing does not join that table. I consider this useful, since it explains an empty statistic, and I leave the statistic itself alone because its results are meant to stay.

I considered adding the rows to the statistic's DataSet as a second table. That would save a method, but every present caller would pay for rows it never asked for, and anything that walks the tables of the result would see a new one. The rules class hands this DataSet straight on, so such a change would travel further than I want. A separate method leaves it untouched.

Ordering needs a decision, because a list without one comes back in whatever order the database likes. LASTOPERATERTIME is the natural key for following a working day, and MTFEEDETAILNO, the table's key, settles ties between rows written at the same moment. With both, two calls over unchanged data give the same sequence. An empty selection gives an empty list and not null, because the list is created before the reader opens.

On errors the two methods differ, and I keep it that way. The header states that every method except GetFeeCountByOperatorID wraps failures in LogonException. The new method follows that rule with the same catch block shape, so the sentence stays true. The statistic still lets database errors through as they are, since callers may depend on that. The header also says the list readers assemble their SQL from optional text. That would be wrong for the new listing, so I name GetAll and Get there instead and describe the operator pair.

One limit remains. The total and the list are two separate queries, so a record saved between the two calls can appear in one and not in the other. For a period that has already ended this hardly matters, and a caller that needs strict agreement can probably run both in one transaction. The rules class creates this DAO and forwards its calls, so it needs a small forwarding method of its own before screens can use the listing. That is a separate step.

A test should pin the agreement, not the SQL text. With a mix of RECORDMAKE 0 and 1 rows, a row with another FEEMAKE, a row of another operator and rows exactly on both time bounds, the Theselfmoney sum of the listed entities per Recordmake must equal MONEY and RETURNMONEY. It should also check the boundary rows are listed, the order is by time and then by key, a period with only returns still lists them, and the statistic gives the same DataSet as before.

@@ -2,8 +2,10 @@
  * Maps the YBMTFEEDETAIL table to YBMTFeeDetailData entities and back, keyed by MTFEEDETAILNO.
  * Writes bind each entity property to a named parameter and return the affected row count. Reads
  * open a data reader and turn each row into an entity through GetData, which the list and key
- * lookups share. The list readers assemble their SQL from optional WHERE text, ORDER BY text and
- * replacement SELECT text. Every method except GetFeeCountByOperatorID wraps failures in
+ * lookups share. GetAll and Get assemble their SQL from optional WHERE text, ORDER BY text and
+ * replacement SELECT text. GetFeeCountByOperatorID totals one operator's rows over a period, and
+ * GetFeeDetailByOperatorID lists the rows behind those totals; both select through
+ * OperatorFeeFilter. Every method except GetFeeCountByOperatorID wraps failures in
  * LogonException, carrying the original message and inner exception.
  */
 using System;
@@ -17,6 +19,15 @@
 {
     public class YBMTFeeDetailDAO
     {
+        /// <summary>
+        /// 收费员统计与收费员明细共用的过滤条件
+        /// </summary>
+        // The totals and the listing both build on this text, so they always cover the same rows.
+        // It holds no RECORDMAKE condition; each query adds its own. Both time bounds are
+        // inclusive. CreateOperatorFeeParameters supplies the three parameters named here.
+        private const string OperatorFeeFilter =
+            "LASTOPERATORID = @OPERATORID AND LASTOPERATERTIME >= @STARTTIME AND LASTOPERATERTIME <= @ENDTIME AND FEEMAKE = 0";
+
         private IDataAccess data;
 
         /// <summary>
@@ -417,23 +428,73 @@
             // rows in range or no T_OPERATOR entry. RETURNMONEY is NULL when there are no
             // RECORDMAKE 1 rows.
             sqlText = sqlText = @"SELECT  AA.*,OPERATORNAME,(SELECT SUM(THESELFMONEY) FROM YBMTFEEDETAIL
-                WHERE  LASTOPERATORID = @OPERATORID AND LASTOPERATERTIME >= @STARTTIME AND LASTOPERATERTIME<= @ENDTIME AND RECORDMAKE = 1 AND FEEMAKE = 0 AND YBMTFEEDETAIL.LASTOPERATORID = AA.LASTOPERATORID
+                WHERE  " + OperatorFeeFilter + @" AND RECORDMAKE = 1 AND YBMTFEEDETAIL.LASTOPERATORID = AA.LASTOPERATORID
                 ) AS RETURNMONEY
                  FROM (
                 SELECT LASTOPERATORID,SUM(THESELFMONEY) MONEY FROM YBMTFEEDETAIL
-                WHERE  LASTOPERATORID = @OPERATORID AND LASTOPERATERTIME >= @STARTTIME AND LASTOPERATERTIME<= @ENDTIME AND RECORDMAKE = 0 AND FEEMAKE = 0
+                WHERE  " + OperatorFeeFilter + @" AND RECORDMAKE = 0
                 GROUP BY LASTOPERATORID) AS AA,T_OPERATOR AS T WHERE AA.LASTOPERATORID = T.OPERATORID";
 
-            QueryParameterCollection parameters = new QueryParameterCollection(6);
-            parameters.Add("@STARTTIME", Startdate);
-            parameters.Add("@ENDTIME", Enddate);
-            parameters.Add("@OPERATORID", OperatorID);
+            QueryParameterCollection parameters = CreateOperatorFeeParameters(OperatorID, Startdate, Enddate);
             DataSet ds = new DataSet();
             // There is no try block here, so database errors reach the caller unwrapped, unlike in
             // the other methods.
             data.ExecuteDataset(sqlText, parameters, ds);
             return ds;
         }
+
+        /// <summary>
+        /// 获取收费员统计金额所对应的明细记录，按操作时间排序
+        /// </summary>
+        /// <param name="OperatorID">收费员编号</param>
+        /// <param name="Startdate">开始时间(包含)</param>
+        /// <param name="Enddate">结束时间(包含)</param>
+        /// <returns>返回实体对象列表</returns>
+        public EntityList<YBMTFeeDetailData> GetFeeDetailByOperatorID(string OperatorID, DateTime Startdate, DateTime Enddate)
+        {
+            try
+            {
+                EntityList<YBMTFeeDetailData> list = new EntityList<YBMTFeeDetailData>();
+                // RECORDMAKE 0 rows make up MONEY and RECORDMAKE 1 rows make up RETURNMONEY in
+                // GetFeeCountByOperatorID. Any other value counts in neither sum and is left out
+                // here too. T_OPERATOR is not joined, so rows are listed even when the statistic
+                // returns nothing for the operator.
+                string sqlText = @"SELECT FEETYPE,RECORDMAKE,MTFEEDETAILNO,MTAPPLYNO,DIAGNOSEID,THETOTALMONEY,THESELFMONEY,DIAGNOSENO,LASTOPERATORID,LASTOPERATERTIME,THESELFCOPEMONEY,FEEMAKE,INVOICEID,ITEM1,ITEM2 FROM YBMTFEEDETAIL
+                WHERE " + OperatorFeeFilter + @" AND RECORDMAKE IN (0,1)
+                ORDER BY LASTOPERATERTIME,MTFEEDETAILNO";
+                QueryParameterCollection parameters = CreateOperatorFeeParameters(OperatorID, Startdate, Enddate);
+                using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        YBMTFeeDetailData entity = GetData(reader);
+                        list.Add(entity);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建 OperatorFeeFilter 所需的查询参数
+        /// </summary>
+        /// <param name="OperatorID">收费员编号</param>
+        /// <param name="Startdate">开始时间(包含)</param>
+        /// <param name="Enddate">结束时间(包含)</param>
+        /// <returns>返回查询参数集合</returns>
+        private QueryParameterCollection CreateOperatorFeeParameters(string OperatorID, DateTime Startdate, DateTime Enddate)
+        {
+            // Builds a new collection on every call, so no two queries share one.
+            QueryParameterCollection parameters = new QueryParameterCollection(6);
+            parameters.Add("@STARTTIME", Startdate);
+            parameters.Add("@ENDTIME", Enddate);
+            parameters.Add("@OPERATORID", OperatorID);
+            return parameters;
+        }
         #endregion
     }
 }
